Creating an organization can leave wrong records behind. If the template id is malformed, the schema import throws, or the role and property step fails, the saved organization stays without a schema or roles. It also counts as an existing organization, so the next attempt is no longer treated as the first. Separately, the creator of the very first organization can be linked to it twice with the same role.

A failed creation should leave no organization and still raise its original error. If the removal fails too, both errors should be reported. Editing existing organizations must behave as before.

Creating an organization takes several steps that do not share one unit of work. The record is written by stg.Save(item), then a schema is imported from the template, and only after that does a transaction add role links, rename root groups and update the properties. By the time the second and third steps run, the organization already exists in the database, so any failure there needs an explicit undo.

The present code has such an undo, but it covers one outcome only. When Import returns a result whose ok is false, OrgDelete removes the organization and an InvalidOperationException carrying newOrg.msg is raised. If Import throws instead of returning, OrgDelete is never reached. The same holds for Guid.Parse(TemplateID), which sits in the argument list of that Import call and therefore runs after the save. The transaction has no undo at all: its own work is probably rolled back when it throws, but the organization was saved outside it and stays.

The leftover is worse than a stray row, because isFirstOrg is computed from whether any organization exists. Take an empty installation and a TemplateID of "abc". Today isFirstOrg is true, the organization is saved, and Guid.Parse throws a FormatException. The user corrects the template and posts again. Now GetOrgsByID finds the leftover, isFirstOrg is false, the creator gets no link with role 2, and Save no longer reports the organization as the first one. A single typo permanently changes how the installation starts.

With the new lines, the same "abc" is parsed right after isNewOrg is set, before anything is written. The FormatException is the same type the caller gets today, but no record exists when it is raised. The second attempt sees an empty set of organizations, isFirstOrg is true, and the role 2 link is made as intended. I parse only when isNewOrg is true, since an edit of an existing organization has no need of a template and may well post none.

Parsing early does not help when the template id is well formed but the import or the transaction fails. For those I put both steps inside one try, with a catch filtered by isNewOrg that calls OrgDelete and rethrows. The case where Import returns ok as false no longer needs its own deletion: it throws the same InvalidOperationException with the same message, and the shared catch removes the organization on the way out. That leaves one place that knows how to undo a creation.

The filter matters for existing organizations. If a rename or UpdateProps fails while someone edits an organization that has been in use for years, deleting it would be a disaster. Because the condition sits on the catch itself, such an exception is not caught at all and travels to the caller exactly as it does now.

I considered moving the save and the import into the transaction, which would make the undo automatic. The importer takes systemPaths and a UID rather than the transaction object, so it probably does its work outside that transaction and would not be rolled back with it. It may also expect the organization to be committed already. Reordering these steps rests on too many assumptions, while deletion is the means the code already uses for a failed import.

A second alternative is a separate try around each step. It would repeat the deletion and make it easy for a later step to be added without one, which is how the present gap could arise. One block around everything that follows the first save makes the rule easy to keep: once the organization is stored, every failure of a creation passes through the same exit.

The removal can fail as well, for example when the database connection is what broke in the first place. A plain call to OrgDelete inside the catch would then replace the original exception with the second one, and the real cause would be lost. I catch that second failure and throw an AggregateException holding both, original first. This does change what comes out when the import reports a failure and the deletion then throws: today only the deletion error escapes. In the ordinary case, where the deletion works, the bare throw passes on the original exception with its type and message.

The other wrong record is the doubled role link. For the very first organization the code saves a DBOrgRole with IDROLE 2 for the current user. It then picks the first non-global role of that user holding OrgChange and saves another DBOrgRole for the same organization and user. Nothing compares the two. If the picked role is itself role 2, the user ends up with two identical links, or, should the table forbid duplicates, the transaction fails and the creation with it.

As an example, suppose the first qualifying role of the creator is 2. Today the first organization gets two links, both with role 2; with the new condition it gets one. If the first qualifying role is 5, both versions save links with roles 2 and 5. For a later organization isFirstOrg is false, the role 2 link is not made up front, and a qualifying role 2 is still saved through the second path. I do not search for some other role when the picked one is 2, since that would grant something the code does not grant today.

The number 2 now has to agree in two places, the link that is created and the check that avoids repeating it, so I give it a private constant. Its value does not change, and nothing outside the class sees it. The header comment and the comments beside these steps also need to say that any failed creation is undone, because they currently speak of the import alone.

Two things still have to be checked against the storage code. The first is whether OrgDelete also clears the imported schema once the import has succeeded and only the transaction has failed. The second is whether the storage object keeps the unsaved role links pending after a failed transaction, since a later save on it could then try to write them again. Neither makes the outcome worse than today, when the organization itself remains, but both decide how clean the removal is.

Tests should pin down the failures at each step: a malformed template id, an import that throws, an import that reports ok as false, and a property update that throws. After each, no organization should remain, the original exception should surface, and a following valid attempt should still count as the first. One test should make the property update fail for an existing organization and confirm that it survives. Another should create the first organization with a user whose qualifying role is 2 and expect exactly one link, with a companion case using a different role that expects two.

@@ -2,9 +2,10 @@
  * Validates and saves a posted organization edit, and for a new organization also imports its
  * schema and grants roles. Save first records whether any organization exists yet. It then loads
  * or creates the DBOrg, checks rights, and copies over the fields, inheritance flags and settings,
- * then saves. A new organization gets a schema imported from TemplateID, and is deleted again if
- * the import fails. A single transaction then adds role links, renames the root groups and updates
- * the properties. Save returns true when the organization was the very first one.
+ * then saves. A new organization gets a schema imported from TemplateID. A single transaction then
+ * adds role links, renames the root groups and updates the properties. If any step after the first
+ * save fails for a new organization, that organization is deleted again; an existing one is never
+ * deleted. Save returns true when the organization was the very first one.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,17 @@
 
 		public OrgCarStateEditItem[] CarStates { get; set; }
 
+		// The role that links the creator of the very first organization to it.
+		private const int FirstOrgRoleID = 2;
+
 		[System.Obsolete("ONLY FOR DESERIALIZE", error: true)]
 		public OrgSaveModel() { }
 
 		/// <summary> First org </summary>
+		/// <remarks>
+		/// A creation that fails leaves no organization behind and raises the original error.
+		/// If the removal fails as well, an AggregateException carries both errors.
+		/// </remarks>
 		public bool Save(DBLayer.DBStorage stg, IUserInfo currentUser, ISystemParams systemParams, ISystemPaths systemPaths) {
 			// A null Props skips validation here and is passed unchanged to UpdateProps at the
 			// end.
@@ -63,6 +71,8 @@
 
 
 			//проверка на то что еще нету ни одной организации вообще
+			// An organization left over from a failed creation would be counted here too, so a
+			// failed creation has to be undone completely.
 			isFirstOrg = !DBStorage_Org_Extenders.GetOrgsByID(stg).Any();
 
 			// Defaults for a new organization: a fresh UID, all NotifyType channels OR-ed
@@ -124,6 +134,10 @@
 			// Read before stg.Save, so it tells whether the record was new when it was loaded.
 			isNewOrg = item.ID == 0;
 
+			// TemplateID must parse as a Guid for a new organization. It is parsed before the
+			// first write, so a malformed value stores nothing.
+			var templateUID = isNewOrg ? Guid.Parse(TemplateID) : Guid.Empty;
+
 			// Hint parameters are applied only to existing organizations and only when WithParams
 			// is set. The columns are taken through OrDefault, changed, and assigned back.
 			if (item.ID > 0 && WithParams) {
@@ -136,60 +150,70 @@
             
 			stg.Save(item);
 			
-			if (isNewOrg) {
-				// TemplateID must parse as a Guid. The template schema is imported under the new
-				// organization's UID and name.
-				var newOrg = new ImportExport.ImportSchemaFromTemplate(systemPaths, null, WebConsts.CurrentVersionText).Import(Guid.Parse(TemplateID), item.UID, item.Name);
-				if (!newOrg.ok) {
-					// If the import fails, the just-saved organization is removed before the error
-					// is raised, so no organization without a schema is left behind.
+			try {
+				if (isNewOrg) {
+					// The template schema is imported under the new organization's UID and name.
+					var newOrg = new ImportExport.ImportSchemaFromTemplate(systemPaths, null, WebConsts.CurrentVersionText).Import(templateUID, item.UID, item.Name);
+					if (!newOrg.ok)
+						throw new InvalidOperationException(newOrg.msg);
+				}
+
+				// The role links, root-group renames, SaveChanges and property update all run on
+				// the same transaction object.
+				stg.InTransaction(tr => {
+
+					if (isNewOrg) {
+
+						///добавляем первую организацию пользователю в том случае если это первая организация
+						if (isFirstOrg) {
+							// The user who creates the very first organization is linked to it
+							// with a fixed role.
+							tr.Save(new DBOrgRole {
+								IDC = item.ID,
+								IDROLE = FirstOrgRoleID,
+								_Created = DateTime.UtcNow,
+								IDUSER = currentUser.ID
+							});
+						}
+
+						// Only the first non-global role of the user that holds OrgChange is linked
+						// to the new organization. If no role qualifies, or the same link was just
+						// saved above, nothing is saved.
+						var role = currentUser.Roles.Where(p => !tr.Roles.Find(p).IsGlobal).Where(p =>
+								tr.Roles.Find(p).Rights.Contains(RoleRights.OrgChange))
+							.Select(roleID => new DBOrgRole {
+								IDC = item.ID,
+								IDROLE = roleID,
+								_Created = DateTime.UtcNow,
+								IDUSER = currentUser.ID
+							}).FirstOrDefault();
+						if (role != null && !(isFirstOrg && role.IDROLE == FirstOrgRoleID))
+							tr.Save(role);
+					}
+
+					// The root groups of cars, geo objects, implements and drivers take the
+					// organization's name, where such a group exists.
+					tr.GetRootGroup<DBLayer.DBCar>(item.ID).IfNotNull(it => tr.Rename(it, item.Name));
+					tr.GetRootGroup<DBLayer.DBGeoObject>(item.ID).IfNotNull(it => tr.Rename(it, item.Name));
+					tr.GetRootGroup<DBLayer.DBImplement>(item.ID).IfNotNull(it => tr.Rename(it, item.Name));
+					tr.GetRootGroup<DBLayer.DBDriver>(item.ID).IfNotNull(it => tr.Rename(it, item.Name));
+
+					tr.SaveChanges();
+					ExtendersDB.UpdateProps(tr, item.UID, Props);
+				});
+			}
+			catch (Exception failure) when (isNewOrg) {
+				// The organization was saved before these steps, so it is removed here whichever
+				// of them failed. The filter keeps existing organizations out of this branch.
+				try {
 					DBStorage_Org_Extenders.OrgDelete(stg, item.ID);
-					throw new InvalidOperationException(newOrg.msg);
-				}
-			}
-
-			// The role links, root-group renames, SaveChanges and property update all run on the
-			// same transaction object.
-			stg.InTransaction(tr => {
-
-				if (isNewOrg) {
-
-					///добавляем первую организацию пользователю в том случае если это первая организация
-					if (isFirstOrg) {
-						// The user who creates the very first organization is linked to it with
-						// role 2.
-						tr.Save(new DBOrgRole {
-							IDC = item.ID,
-							IDROLE = 2,
-							_Created = DateTime.UtcNow,
-							IDUSER = currentUser.ID
-						});
-					}
-
-					// Only the first non-global role of the user that holds OrgChange is linked to
-					// the new organization. If no role qualifies, nothing is saved.
-					var role = currentUser.Roles.Where(p => !tr.Roles.Find(p).IsGlobal).Where(p =>
-							tr.Roles.Find(p).Rights.Contains(RoleRights.OrgChange))
-						.Select(roleID => new DBOrgRole {
-							IDC = item.ID,
-							IDROLE = roleID,
-							_Created = DateTime.UtcNow,
-							IDUSER = currentUser.ID
-						}).FirstOrDefault();
-					if (role != null)
-						tr.Save(role);
-				}
-
-				// The root groups of cars, geo objects, implements and drivers take the
-				// organization's name, where such a group exists.
-				tr.GetRootGroup<DBLayer.DBCar>(item.ID).IfNotNull(it => tr.Rename(it, item.Name));
-				tr.GetRootGroup<DBLayer.DBGeoObject>(item.ID).IfNotNull(it => tr.Rename(it, item.Name));
-				tr.GetRootGroup<DBLayer.DBImplement>(item.ID).IfNotNull(it => tr.Rename(it, item.Name));
-				tr.GetRootGroup<DBLayer.DBDriver>(item.ID).IfNotNull(it => tr.Rename(it, item.Name));
-
-				tr.SaveChanges();
-				ExtendersDB.UpdateProps(tr, item.UID, Props);
-			});
+				}
+				catch (Exception cleanupFailure) {
+					// The original error must not be hidden by the failed removal.
+					throw new AggregateException(failure, cleanupFailure);
+				}
+				throw;
+			}
 			
 			// Replaces Item with the stored entity, so the caller sees its saved state and ID.
 			Item = item;
